Finding the configured name of a lookup value is harder to follow than it should be. The code first asks whether a name exists, then asks again to fetch it, so showing one named value reads the name cache three times. The rule that a type may have no names at all is repeated wherever the cache is read, and the code that builds the names is buried in an old-style anonymous delegate inside a field initializer. Please make each name lookup a single, readable step. Every displayed, stored and listed result, and the too-many-gaps error, must stay exactly as it is.

The job here is small: given a type id and an index, find the configured name or learn that there is none. The present code spreads that one question over a pair of methods. Has2ndName answers whether a name exists, and Get2ndName calls Has2ndName and then goes back to mCache for the value it has just looked at. Neither method is wrong, but a reader has to combine them to see that they share one rule.

The pair gets more awkward in ToDisplayString. It calls Has2ndName, and if that is true it calls Get2ndName, which calls Has2ndName a second time and then indexes the cache again. For a named value that makes three reads of mCache[TypeID] to return one string. The cost is probably small if the cache is a plain keyed store. What bothers me more is that the fallback inside Get2ndName, which returns the index as text, can never be the reason ToDisplayString calls it, yet the reader has to work that out.

There is also a correctness smell in asking twice. The check is made on one array and the value is taken from whatever the cache hands back on a later read. If the cached entry were dropped in between and the reload gave null or a shorter array, the second access would fail after the check had passed. I don't claim that this happens in practice, but reading once and deciding on what was read makes the question go away for a single lookup.

The idiom I want is a method that returns the name or null. Null already means "no name" in every slot of the array, so no new convention is needed. FindName reads the names of the type, checks that Index is below the length, and returns the slot, which may itself be null. The two formatting methods then express their fallback with the null-coalescing operator, and each says in one expression what it prefers and what it settles for.

A try-style method with an out parameter would also work, but it brings back the if block in both callers and says nothing that null does not already say. Keeping Has2ndName and only caching its result in a local would leave two methods for one question. Returning the index text from the lookup itself is not an option either, because ToDisplayString must tell a real name from a number: it shows the bare name in one case and the type-qualified form in the other.

Take type 3 where index 2 is named Open. The array has length 3, with slots 0 and 1 null and slot 2 holding Open. Today the display form finds a name through Has2ndName, fetches it through Get2ndName and gives "Open", while the round-trip form gives "3/Open". With FindName the slot comes back as "Open" directly, so the display form is "Open" and the round-trip form is still "3/Open", each after one read.

Now take index 5 of the same type. Has2ndName compares 5 with the length 3 and says no, so Get2ndName gives "5" and both forms give "3/5". FindName fails the same comparison and returns null, the round-trip form falls back to Index.ToString(), and the display form falls back to the round-trip form, so both are again "3/5". This unnamed display case still does two reads, one for each method, as it does now. I accept that, because avoiding it would mean passing the result around for no gain in clarity.

Two details of the coalescing form need care. Concatenation binds tighter than the ?? operator, so the fallback in ToRoundTripString has to sit in parentheses; without them the left side would be a concatenated string that is never null, and an unnamed value would come out as "3/" with nothing after it. The other is a name configured as an empty string: the current test is a comparison with null, so an empty name counts as a name, and ?? treats it the same way. Testing with string.IsNullOrEmpty would change that, so I stay away from it.

The second repeated rule is the null array. The loader returns null when a type has no pairs, and both Has2ndName and GetItems guard against it on their own. I want that guard in one place, so a small GetNames method turns a null entry into an empty array. After that FindName needs only the bounds check, since every index is past the end of an empty array, and GetItems needs no early return, because a range of length zero already yields no pairs.

It would be tempting to let the loader return the empty array and drop the null altogether. I hold back there because the cache may treat a null result differently from a real one, for instance by asking the settings again next time, and that still has to be checked. If it does, a type that gains names later would start to behave differently. Keeping null as the loader's answer and translating it on the way out leaves whatever the cache does with it untouched.

The loader is the other dated piece. It is written as a delegate(ushort x) block nested inside a constructor call inside a field initializer, so its body starts five levels deep, its parameter is called x, and its job is not named anywhere. Making it a static method called LoadNames and passing that method to the cache gives it a name, a typed signature and ordinary indentation. A lambda would modernise the keyword but keep the nesting, which is the part that hurts.

Moving the body must not alter its rules. The array length stays at the highest index plus one, the gap check stays at more than 100 unused slots, and the exception keeps its text and still receives the type id. Indexes 1, 2 and 150 give a length of 151 and a difference of 148, so they throw before and after. A single pair at index 100 gives length 101 and a difference of exactly 100, which passes both times. A repeated index still keeps the last name, because the loop over the pairs is the same.

GetItems should keep its timing as well as its contents. Today the cache is read when the method is called and only the filtering and projection are deferred, so a type with too many gaps throws at the call and not at the first enumeration. That is why I leave it as an ordinary method returning a LINQ sequence and do not turn it into an iterator with yield, which would push the load into the enumeration. The slot position is still the member index, so Open comes out with Index 2.

Existing tests already expect "9/pdf", "7/doc" and "3/5" from the round-trip form, and those should pass as they are. What I would want pinned beyond that is the display form for a named value, an index that falls on an empty slot, an index past the end, and a type with no pairs at all, for which GetItems should yield nothing and both forms should show the number. A check on either side of the 100-slot limit would guard the loader. Nothing public changes its name or signature, so callers have nothing to adapt.

@@ -79,22 +79,15 @@
             return ToString("");
         }
 
-        private bool Has2ndName()
-        {
-            var arr = mCache[TypeID];
-            // Slots with no configured name are null and count as unnamed; indexes at or past the
-            // array end are unnamed too.
-            return arr != null && (Index < arr.Length) && (arr[Index] != null);
-        }
-
-        private string Get2ndName()
-        {
-            if (Has2ndName())
-            {
-                return mCache[TypeID][Index];
-            }
-
-            return Index.ToString();
+        /// <summary>
+        /// The configured name of this member, or null when it has none.
+        /// </summary>
+        private string FindName()
+        {
+            var names = GetNames(TypeID);
+            // Slots with no configured name are null already; indexes at or past the array end are
+            // unnamed too.
+            return Index < names.Length ? names[Index] : null;
         }
 
         /// <summary>
@@ -130,19 +123,14 @@
         /// </summary>
         private string ToRoundTripString()
         {
-            return TypeID + "/" + Get2ndName();
+            return TypeID + "/" + (FindName() ?? Index.ToString());
         }
 
         private string ToDisplayString()
         {
             // With a name only the name is shown, such as "Open"; otherwise the round-trip form
             // such as "3/2".
-            if (Has2ndName())
-            {
-                return Get2ndName();
-            }
-
-            return ToRoundTripString();
+            return FindName() ?? ToRoundTripString();
         }
         
         /// <summary>
@@ -200,45 +188,59 @@
         private static ILookupSettings mSettings = new EmptyLookupSettings();
 
         private static readonly Collections.IOnLoadObjectCache<ushort, string[]> mCache =
-            new Collections.OnLoadObjectCache<ushort, string[]>(
-                delegate(ushort x)
-                {
-                    var pairs = Settings.GetPairs(x);
-                    if (pairs == null || pairs.Count == 0)
-                        return null;
-
-                    // The length is the highest index plus one, and more than 100 unused slots
-                    // throw: indexes 1, 2 and 150 give 151 - 3 = 148 > 100.
-                    var arr = new string[pairs.Max(p => p.Index) + 1];
-                    if (arr.Length - pairs.Count > 100)
-                    {
-                        throw new RallevexLibException("typeid为{0}的Lookup类型空隙太多", x);
-                    }
-
-                    foreach (var pair in pairs)
-                    {
-                        // A repeated index keeps the last name given for it.
-                        arr[pair.Index] = pair.Name;
-                    }
-
-                    return arr;
-                }
-            );
+            new Collections.OnLoadObjectCache<ushort, string[]>(LoadNames);
+
+        private static readonly string[] mNoNames = new string[0];
+
+        /// <summary>
+        /// Builds the names of one type for mCache, as an array indexed by member index in which
+        /// a slot without a name is null. Gives null when the settings have no pairs for the type;
+        /// read the cache through GetNames, which hides that case.
+        /// </summary>
+        private static string[] LoadNames(ushort typeid)
+        {
+            var pairs = Settings.GetPairs(typeid);
+            if (pairs == null || pairs.Count == 0)
+                return null;
+
+            // The length is the highest index plus one, and more than 100 unused slots throw:
+            // indexes 1, 2 and 150 give 151 - 3 = 148 > 100.
+            var names = new string[pairs.Max(p => p.Index) + 1];
+            if (names.Length - pairs.Count > 100)
+            {
+                throw new RallevexLibException("typeid为{0}的Lookup类型空隙太多", typeid);
+            }
+
+            foreach (var pair in pairs)
+            {
+                // A repeated index keeps the last name given for it.
+                names[pair.Index] = pair.Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The cached names of one type, indexed by member index; empty, never null, for a type
+        /// without names. Single slots can still be null.
+        /// </summary>
+        private static string[] GetNames(ushort typeid)
+        {
+            return mCache[typeid] ?? mNoNames;
+        }
 
         public static IEnumerable<LookupPair> GetItems(ushort typeid)
         {
-            var arr = mCache[typeid];
-            if (arr == null)
-                return Enumerable.Empty<LookupPair>();
+            var names = GetNames(typeid);
 
             // Unlike LookupSet, the array slot is the index itself.
-            return Enumerable.Range(0, arr.Length)
-                .Where(i => arr[i] != null)
+            return Enumerable.Range(0, names.Length)
+                .Where(i => names[i] != null)
                 .Select(
                     i => new LookupPair
                     {
                         Index = (ushort)i,
-                        Name = arr[i],
+                        Name = names[i],
                     }
                 );
         }
